Saving the shared settings throws away everything in the INI file that the program does not itself write. Reading tolerates comment lines starting with a semicolon, unknown keys and further sections, but the next save silently deletes them, which hurts anyone who annotates or extends the file by hand. Saving should update only the known settings, keep all other lines and the existing order, and put settings the file lacks into the [Beallitasok] section. A new file must come out exactly as today. If an existing file cannot be read, the save should fail rather than overwrite it.

The load and the save disagree about what the settings file may contain. AdatokBetoltese walks every line, skips those that start with a semicolon or have no key before the equals sign, and puts the rest into a dictionary from which it picks nine keys. A comment, a key it does not know or a second section header does it no harm. AdatokMentese never looks at the file at all: it builds a header and nine lines in a StringBuilder and writes that over whatever is there.

So the loss is built into the save. The file lives in a place where people can reach it with a text editor, and the reader's explicit rule for semicolons suggests that hand-written notes are expected. A note about which server is in use, or a key that some other tool or a later program version probably reads, survives every load and then vanishes at the first save, with nothing to tell the user.

Take a file with the header [Beallitasok], then "; iroda szerver", then SQLServerDBNev=BerRegi, then Megjegyzes=teszt, and a save with SQLServerDBNev set to BerUj. The present code leaves ten lines: the header and the nine settings, with the comment and Megjegyzes gone. With the new code the header and the comment stay, the third line becomes SQLServerDBNev=BerUj, Megjegyzes=teszt stays fourth, and the eight settings the file lacked follow, starting with LokalisHasznalat.

The approach is to read the existing lines, change the known ones in place, add the missing ones and write the list back. One alternative is to have the load remember the unknown lines in a field and let the save append them. I reject that because a save need not follow a load on the same object, and because the file may have been edited by hand between the two. Reading at the moment of saving depends on neither.

For that to be safe, the save must recognise a key line by the very rule the load uses. If the two differed over trimming or over what counts as a comment, the save could miss a line that the load then obeys. I therefore move the splitting into SorFelbontasa, with the same conditions as now: a leading semicolon or an equals sign at position zero or absent means there is no key, and both halves are trimmed. Both methods call it. The key comparison in the save ignores case, as the dictionary does.

The key names appear twice today, once in the TryGetValue calls and once in the AppendLine calls. A mismatch between the two would become nastier than before, since a misspelt name would leave the old line standing beside the new one. I put the nine names into constants used on both sides. I avoid deriving them from the property names with nameof, because renaming a property would then quietly change the names stored in files that already exist.

Duplicates need a decision. The load assigns into the dictionary, so the last occurrence of a key wins, and it takes no notice of sections. Suppose SQLServerDBNev=A stands in the main section and sqlserverdbnev=B stands lower down under [Egyeb]. Loading gives B. If the save changed only the first match to C, the next load would still give B and the user's change would seem to be ignored. So ErtekekBeirasa rewrites every matching line, wherever it stands; both become SQLServerDBNev=C and the load returns C.

Missing settings go at the end of the [Beallitasok] section and not simply at the end of the file. The loader would find them in either place, but a setting placed under somebody else's header misleads whoever opens the file. The end of the section is the next line beginning with a bracket, or the end of the list, and I step back over blank lines so that the gap between two sections stays where it was. If the header itself is missing, it is inserted at the top, since the present save always writes one.

For a new file the list starts empty. No key is found, the header goes in at index zero, and the nine lines follow in the order of MentendoErtekek, which is the order of the present AppendLine calls. A file that contains only the header gives the same result. File.WriteAllLines with Encoding.UTF8 ends each line with the platform line break and writes the same encoding preamble as WriteAllText, so the content matches what is written today. That matters because a test already saves an instance of this class, presumably to read it back later.

The values are formed as they are now. The two booleans become 1 or 0, and a null string joined with the equals sign still gives an empty value. A hand-written LokalisHasznalat=true is therefore normalised to 1 on the next save, as happens at present. Spaces around the equals sign on a known line are normalised away too; only lines that do not belong to the nine settings are kept character for character.

One behaviour differs on failure. When the file exists but cannot be read, ReadAllLines throws inside the existing try and the write never happens. Today such a file might still be overwritten if writing happened to be permitted. Refusing is right here, because writing without having read would destroy precisely the content this change is meant to protect. A file that does not exist is no error: Letezik decides that before the read.

Two limits remain. The file is read as UTF-8, as in the load, so accented letters in a comment saved by an editor in another encoding come back as replacement characters; that is still better than losing the whole comment. A setting whose value contains a line break spills onto a second line, as it does now, but that stray line is now kept like any other foreign line. The load never returned the second part, so nothing that worked before stops working.

On the load side nothing should change in outcome. The loop fills the same dictionary with the same keys and values, the rule that an empty SQLCEDBEleresiUt does not replace the default stays, and so do both boolean tests. The only structural difference is that ertek is declared before the loop, because the loop now uses it as an out argument and C# does not allow a second local of that name in the nested block.

A test should pin four things: a save to a new path gives the header and the nine lines in the present order; a comment, an unknown key and a second section survive a save in their places; a missing setting lands before the blank line that precedes the next section; and a key present twice, in different letter case, loads back with the saved value. Saving twice in a row with unchanged single-line values should also leave the same content, which guards against settings being added again each time.

@@ -8,13 +8,25 @@
     /// <summary>
     /// A közös adatterületen (minden felhasználó által elérhető applikációs mappa) tárolt beállítások:
     /// lokális vagy szerveres adatbázis, annak elérése, az előző évi beállítás állomány és a céglogó.
-    /// Egy "Kulcs=Érték" soros INI állományban tárolódnak.
+    /// Egy "Kulcs=Érték" soros INI állományban tárolódnak. Mentéskor csak az ismert kulcsok sorai változnak,
+    /// az állomány egyéb tartalma (megjegyzések, ismeretlen kulcsok, más szekciók) a helyén marad.
     /// </summary>
     class KozoasApplikaciosAdatok
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string Szekcio = "[Beallitasok]";
+
+        // Az állományban tárolt kulcsok; a meglévő állományok miatt a nevük nem változhat.
+        private const string KulcsLokalisHasznalat = "LokalisHasznalat";
+        private const string KulcsSQLCEDBEleresiUt = "SQLCEDBEleresiUt";
+        private const string KulcsSQLServerConnectionString = "SQLServerConnectionString";
+        private const string KulcsSQLServerDBNev = "SQLServerDBNev";
+        private const string KulcsSQLServerUserNev = "SQLServerUserNev";
+        private const string KulcsSQLServerJelszo = "SQLServerJelszo";
+        private const string KulcsElozoEviINIFile = "ElozoEviINIFile";
+        private const string KulcsHasznalCegLogo = "HasznalCegLogo";
+        private const string KulcsCegLogoEleresiUt = "CegLogoEleresiUt";
 
         /// <summary> A beállítás állományt tartalmazó mappa. </summary>
         public string ApplicationFolderPath { get; private set; }
@@ -58,6 +70,22 @@
             BeallitasokFileNev = fileNev;
         }
 
+        /// <summary> Az összes ismert kulcs a mentendő értékével, az állományba írás sorrendjében. </summary>
+        private List<KeyValuePair<string, string>> MentendoErtekek()
+        {
+            List<KeyValuePair<string, string>> ertekek = new List<KeyValuePair<string, string>>();
+            ertekek.Add(new KeyValuePair<string, string>(KulcsLokalisHasznalat, LokalisHasznalat ? "1" : "0"));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsSQLCEDBEleresiUt, SQLCEDBEleresiUt));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsSQLServerConnectionString, SQLServerConnectionString));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsSQLServerDBNev, SQLServerDBNev));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsSQLServerUserNev, SQLServerUserNev));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsSQLServerJelszo, SQLServerJelszo));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsElozoEviINIFile, ElozoEviINIFile));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsHasznalCegLogo, HasznalCegLogo ? "1" : "0"));
+            ertekek.Add(new KeyValuePair<string, string>(KulcsCegLogoEleresiUt, CegLogoEleresiUt));
+            return ertekek;
+        }
+
         private void AlapErtekek()
         {
             LokalisHasznalat = true;
@@ -76,6 +104,21 @@
             get { return Path.Combine(ApplicationFolderPath, BeallitasokFileNev); }
         }
 
+        /// <summary>
+        /// Egy "Kulcs=Érték" sor felbontása. Hamis a megjegyzésre (;) és a kulcs nélküli sorra.
+        /// A betöltés és a mentés is ezt használja, hogy ugyanazokat a sorokat ismerjék fel.
+        /// </summary>
+        private static bool SorFelbontasa(string sor, out string kulcs, out string ertek)
+        {
+            kulcs = "";
+            ertek = "";
+            int egyenlo = sor.IndexOf('=');
+            if (sor.StartsWith(";") || egyenlo <= 0) return false;
+            kulcs = sor.Substring(0, egyenlo).Trim();
+            ertek = sor.Substring(egyenlo + 1).Trim();
+            return true;
+        }
+
         public bool Letezik()
         {
             return File.Exists(TeljesFileNev);
@@ -105,22 +148,20 @@
             try
             {
                 Dictionary<string, string> ertekek = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string kulcs, ertek;
                 foreach (string sor in File.ReadAllLines(TeljesFileNev, Encoding.UTF8))
                 {
-                    int egyenlo = sor.IndexOf('=');
-                    if (sor.StartsWith(";") || egyenlo <= 0) continue;
-                    ertekek[sor.Substring(0, egyenlo).Trim()] = sor.Substring(egyenlo + 1).Trim();
-                }
-                string ertek;
-                if (ertekek.TryGetValue("LokalisHasznalat", out ertek)) LokalisHasznalat = ertek == "1" || ertek.Equals("true", StringComparison.OrdinalIgnoreCase);
-                if (ertekek.TryGetValue("SQLCEDBEleresiUt", out ertek) && ertek != "") SQLCEDBEleresiUt = ertek;
-                if (ertekek.TryGetValue("SQLServerConnectionString", out ertek)) SQLServerConnectionString = ertek;
-                if (ertekek.TryGetValue("SQLServerDBNev", out ertek)) SQLServerDBNev = ertek;
-                if (ertekek.TryGetValue("SQLServerUserNev", out ertek)) SQLServerUserNev = ertek;
-                if (ertekek.TryGetValue("SQLServerJelszo", out ertek)) SQLServerJelszo = ertek;
-                if (ertekek.TryGetValue("ElozoEviINIFile", out ertek)) ElozoEviINIFile = ertek;
-                if (ertekek.TryGetValue("HasznalCegLogo", out ertek)) HasznalCegLogo = ertek == "1" || ertek.Equals("true", StringComparison.OrdinalIgnoreCase);
-                if (ertekek.TryGetValue("CegLogoEleresiUt", out ertek)) CegLogoEleresiUt = ertek;
+                    if (SorFelbontasa(sor, out kulcs, out ertek)) ertekek[kulcs] = ertek;
+                }
+                if (ertekek.TryGetValue(KulcsLokalisHasznalat, out ertek)) LokalisHasznalat = ertek == "1" || ertek.Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (ertekek.TryGetValue(KulcsSQLCEDBEleresiUt, out ertek) && ertek != "") SQLCEDBEleresiUt = ertek;
+                if (ertekek.TryGetValue(KulcsSQLServerConnectionString, out ertek)) SQLServerConnectionString = ertek;
+                if (ertekek.TryGetValue(KulcsSQLServerDBNev, out ertek)) SQLServerDBNev = ertek;
+                if (ertekek.TryGetValue(KulcsSQLServerUserNev, out ertek)) SQLServerUserNev = ertek;
+                if (ertekek.TryGetValue(KulcsSQLServerJelszo, out ertek)) SQLServerJelszo = ertek;
+                if (ertekek.TryGetValue(KulcsElozoEviINIFile, out ertek)) ElozoEviINIFile = ertek;
+                if (ertekek.TryGetValue(KulcsHasznalCegLogo, out ertek)) HasznalCegLogo = ertek == "1" || ertek.Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (ertekek.TryGetValue(KulcsCegLogoEleresiUt, out ertek)) CegLogoEleresiUt = ertek;
                 return true;
             }
             // A missing file is the caller's to report (the previous-year import names the setting to fix).
@@ -136,18 +177,11 @@
             try
             {
                 Directory.CreateDirectory(ApplicationFolderPath);
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(Szekcio);
-                sb.AppendLine("LokalisHasznalat=" + (LokalisHasznalat ? "1" : "0"));
-                sb.AppendLine("SQLCEDBEleresiUt=" + SQLCEDBEleresiUt);
-                sb.AppendLine("SQLServerConnectionString=" + SQLServerConnectionString);
-                sb.AppendLine("SQLServerDBNev=" + SQLServerDBNev);
-                sb.AppendLine("SQLServerUserNev=" + SQLServerUserNev);
-                sb.AppendLine("SQLServerJelszo=" + SQLServerJelszo);
-                sb.AppendLine("ElozoEviINIFile=" + ElozoEviINIFile);
-                sb.AppendLine("HasznalCegLogo=" + (HasznalCegLogo ? "1" : "0"));
-                sb.AppendLine("CegLogoEleresiUt=" + CegLogoEleresiUt);
-                File.WriteAllText(TeljesFileNev, sb.ToString(), Encoding.UTF8);
+                // Ha a meglévő állomány nem olvasható, a mentés hibára fut, és nem írja felül a tartalmát.
+                List<string> sorok = new List<string>();
+                if (Letezik()) sorok.AddRange(File.ReadAllLines(TeljesFileNev, Encoding.UTF8));
+                ErtekekBeirasa(sorok, MentendoErtekek());
+                File.WriteAllLines(TeljesFileNev, sorok.ToArray(), Encoding.UTF8);
                 return true;
             }
             catch (Exception ex)
@@ -192,6 +226,42 @@
             {
                 log.Error("A kód állomány helyének előkészítése sikertelen.", ex);
             }
+        }
+
+        /// <summary>
+        /// Az értékek beírása az állomány soraiba. A meglévő kulcsok sora helyben cserélődik, a hiányzók
+        /// a [Beallitasok] szekció végére kerülnek, minden más sor változatlan.
+        /// </summary>
+        private static void ErtekekBeirasa(List<string> sorok, List<KeyValuePair<string, string>> ertekek)
+        {
+            List<string> hianyzok = new List<string>();
+            foreach (KeyValuePair<string, string> adat in ertekek)
+            {
+                string ujSor = adat.Key + "=" + adat.Value;
+                bool megvan = false;
+                // Betöltéskor az utolsó előfordulás érvényes, ezért a kulcs minden sorát cserélni kell.
+                for (int i = 0; i < sorok.Count; i++)
+                {
+                    string kulcs, ertek;
+                    if (!SorFelbontasa(sorok[i], out kulcs, out ertek)) continue;
+                    if (!kulcs.Equals(adat.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                    sorok[i] = ujSor;
+                    megvan = true;
+                }
+                if (!megvan) hianyzok.Add(ujSor);
+            }
+
+            int fejlec = sorok.FindIndex(s => s.Trim().Equals(Szekcio, StringComparison.OrdinalIgnoreCase));
+            if (fejlec < 0)
+            {
+                sorok.Insert(0, Szekcio);
+                fejlec = 0;
+            }
+            int vege = sorok.FindIndex(fejlec + 1, s => s.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            if (vege < 0) vege = sorok.Count;
+            // A szekciókat elválasztó üres sorok a beszúrt sorok után maradnak.
+            while (vege > fejlec + 1 && sorok[vege - 1].Trim() == "") vege--;
+            sorok.InsertRange(vege, hianyzok);
         }
 
         private static void IrhatovaTesz(string file)
